Adding or changing a mission screen means keeping three spots in step by hand: the list used to open a screen, the list used to close it, and the literal number of bases prepared in Init. If one is forgotten, nothing complains at compile time: a screen can open and never close, or close as the wrong component. Each mission screen should be described in one place that opening, closing and the base count all follow. Existing callers must see no difference, including for types without a screen, which still give null on opening and nothing on closing.

The knowledge about a mission screen is spread over three spots. ActiveUI has a switch that pairs each MissionSubScene.Type with a component class and a resource path, InActiveUI has a second switch that pairs the same types with the same classes, and Init passes a literal 6 to NewBases. The comments admit the coupling: the header says both switches must list the same types and classes, and the note in Init says the count equals the number of cases. Only the reader's attention enforces any of that.

The failure this invites is quiet. Suppose a seventh type gets a case in ActiveUI but not in InActiveUI. Opening works as far as the switch goes, while closing falls through without a word and the screen probably stays up. If the case exists in both but names different classes, the compiler is equally content. And if the 6 is left alone, the new slot has no base prepared for it, which probably fails somewhere inside the shared manager, far from the real mistake.

I want one table keyed by MissionSubScene.Type, where each entry holds how to open the screen and how to close it. ActiveUI and InActiveUI become lookups into that table, and Init passes its Count. The slot number is passed into both delegates from the (int)type cast in the two public methods, so an entry no longer repeats its own enum value. The class name still appears twice per entry, but on a single line, where a mismatch is easy to spot.

A shorter route would be a generic helper taking the component class as a type parameter. I decide against it because the helper would have to repeat whatever constraints Active and Inactive place on their own type parameter, and those still have to be checked. Lambdas that name the concrete classes make exactly the calls the switches make now. I also prefer a static table whose delegates receive the MissionSceneUI over an instance table filled in Init: the entries are identical for every instance, and the lookup does not then depend on Init having run. The UIResc is built inside the lambda, so it is still created on each open and not once up front.

Taking MissionSubScene.Type.Collection, ActiveUI today calls Active<CollectionUI> with the enum value as slot, the path UI/Mission/CollectionUI and this gameObject; through the table it makes the same call with the same three arguments. InActiveUI with Collection calls Inactive<CollectionUI> on that slot both before and after. For a value with no screen, say (MissionSubScene.Type)99, ActiveUI returns null today because no case matches, and it returns null afterwards because TryGetValue fails; InActiveUI does nothing in either form. NewBases receives 6 now and a Count of 6 then.

There are two trade-offs. A duplicate case label is a compile error, whereas a duplicate key in the table initializer throws when the type is first initialized; that is loud and immediate, so I accept it. An enum key in a Dictionary may also box on older runtimes, but lookups happen only when a screen opens or closes. The count still assumes that the listed enum values are smaller than the number of entries, exactly as the literal does, and I leave that alone. MissionScene obtains this class through MainUI.ActiveUI and MissionSubScene hands it on as sceneUI, so both public signatures stay as they are.

The comments that speak of switches and cases have to follow the new shape, or they would mislead the next person adding a screen. A test should open and close each of the six types and check that the returned component has the expected class and that its slot is inactive afterwards. It should also pass an undefined enum value, expecting null from ActiveUI and no exception from InActiveUI.

@@ -1,22 +1,39 @@
 /*
  * Maps each mission sub-scene type to its screen. Init prepares six bases before the shared base
- * setup, then refreshes the optional scene unit. ActiveUI and InActiveUI switch over the same six
+ * setup, then refreshes the optional scene unit. ActiveUI and InActiveUI read one table of six
  * types, and each one uses the enum value cast to int as the slot key. ActiveUI also loads a
  * resource path under UI/Mission. Sub-scenes such as the trophy room call ActiveUI on entry and
- * InActiveUI on exit, so both switches must list the same types with the same component classes.
+ * InActiveUI on exit, so both halves of a table entry must name the same component class.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class MissionSceneUI : UIManager
 {
+    private class MissionScreen
+    {
+        public System.Func<MissionSceneUI, int, UIBase> active;
+        public System.Action<MissionSceneUI, int> inactive;
+    }
+
+    // The only list of mission screens: opening, closing and the base count all follow it.
+    private static readonly Dictionary<MissionSubScene.Type, MissionScreen> screens = new Dictionary<MissionSubScene.Type, MissionScreen>
+    {
+        { MissionSubScene.Type.Lobby, new MissionScreen { active = (ui, slot) => ui.Active<MissionLobbyUI>(slot, new UIResc("UI/Mission/MissionLobbyUI"), ui.gameObject), inactive = (ui, slot) => ui.Inactive<MissionLobbyUI>(slot) } },
+        { MissionSubScene.Type.Mission, new MissionScreen { active = (ui, slot) => ui.Active<DailyMissionUI>(slot, new UIResc("UI/Mission/DailyMissionUI"), ui.gameObject), inactive = (ui, slot) => ui.Inactive<DailyMissionUI>(slot) } },
+        { MissionSubScene.Type.Achievement, new MissionScreen { active = (ui, slot) => ui.Active<AchievementUI>(slot, new UIResc("UI/Mission/AchievementUI"), ui.gameObject), inactive = (ui, slot) => ui.Inactive<AchievementUI>(slot) } },
+        { MissionSubScene.Type.Collection, new MissionScreen { active = (ui, slot) => ui.Active<CollectionUI>(slot, new UIResc("UI/Mission/CollectionUI"), ui.gameObject), inactive = (ui, slot) => ui.Inactive<CollectionUI>(slot) } },
+        { MissionSubScene.Type.ClubMission, new MissionScreen { active = (ui, slot) => ui.Active<ClubMissionUI>(slot, new UIResc("UI/Mission/ClubMissionUI"), ui.gameObject), inactive = (ui, slot) => ui.Inactive<ClubMissionUI>(slot) } },
+        { MissionSubScene.Type.TrophyRoom, new MissionScreen { active = (ui, slot) => ui.Active<TrophyRoomUI>(slot, new UIResc("UI/Mission/TrophyRoomUI"), ui.gameObject), inactive = (ui, slot) => ui.Inactive<TrophyRoomUI>(slot) } },
+    };
+
     [SerializeField] private Unit.SceneUnitUI uiSceneUnit;
 
     #region // Base Methods //
     public override void Init()
     {
-        // NewBases runs before base.Init, and its count of six equals the number of sub-scene
-        // cases in both switches.
-        NewBases(6);
+        // NewBases runs before base.Init, with one base per screen in the table.
+        NewBases(screens.Count);
         base.Init();
         if (null != uiSceneUnit)
             uiSceneUnit.Apply();
@@ -36,29 +53,17 @@
 
     public UIBase ActiveUI(MissionSubScene.Type type)
     {
-        switch (type)
-        {
-            case MissionSubScene.Type.Lobby: return Active<MissionLobbyUI>((int)MissionSubScene.Type.Lobby, new UIResc("UI/Mission/MissionLobbyUI"), gameObject);
-            case MissionSubScene.Type.Mission: return Active<DailyMissionUI>((int)MissionSubScene.Type.Mission, new UIResc("UI/Mission/DailyMissionUI"), gameObject);
-            case MissionSubScene.Type.Achievement: return Active<AchievementUI>((int)MissionSubScene.Type.Achievement, new UIResc("UI/Mission/AchievementUI"), gameObject);
-            case MissionSubScene.Type.Collection: return Active<CollectionUI>((int)MissionSubScene.Type.Collection, new UIResc("UI/Mission/CollectionUI"), gameObject);
-            case MissionSubScene.Type.ClubMission: return Active<ClubMissionUI>((int)MissionSubScene.Type.ClubMission, new UIResc("UI/Mission/ClubMissionUI"), gameObject);
-            case MissionSubScene.Type.TrophyRoom: return Active<TrophyRoomUI>((int)MissionSubScene.Type.TrophyRoom, new UIResc("UI/Mission/TrophyRoomUI"), gameObject);
-        }
-        // A type without a case activates nothing and yields null, so a caller that casts the
+        MissionScreen screen;
+        if (screens.TryGetValue(type, out screen))
+            return screen.active(this, (int)type);
+        // A type without an entry activates nothing and yields null, so a caller that casts the
         // result gets null.
         return null;
     }
     public void InActiveUI(MissionSubScene.Type type)
     {
-        switch (type)
-        {
-            case MissionSubScene.Type.Lobby: Inactive<MissionLobbyUI>((int)MissionSubScene.Type.Lobby); break;
-            case MissionSubScene.Type.Mission: Inactive<DailyMissionUI>((int)MissionSubScene.Type.Mission); break;
-            case MissionSubScene.Type.Achievement: Inactive<AchievementUI>((int)MissionSubScene.Type.Achievement); break;
-            case MissionSubScene.Type.Collection: Inactive<CollectionUI>((int)MissionSubScene.Type.Collection); break;
-            case MissionSubScene.Type.ClubMission: Inactive<ClubMissionUI>((int)MissionSubScene.Type.ClubMission); break;
-            case MissionSubScene.Type.TrophyRoom: Inactive<TrophyRoomUI>((int)MissionSubScene.Type.TrophyRoom); break;
-        }
+        MissionScreen screen;
+        if (screens.TryGetValue(type, out screen))
+            screen.inactive(this, (int)type);
     }
 }
